Kicking a member or rejecting a pending request from the alliance member list takes effect on a single click. One stray tap can remove someone, and nothing lets the player back out. Destructive actions should ask for a second click on the same button within a short window, with the button's label showing that it is waiting for confirmation. If the second click doesn't come, the button should quietly go back to normal. Approving should stay a single click. Listeners must keep receiving the same action names they compare against today: KICK, APPROVE and REJECT.

Right now `Set` shows no buttons, one KICK button, or an APPROVE/REJECT pair, depending on `member.status` and `enableActions`. `HandleModButtonAction` raises `OnLeftButtonAction` or `OnRightButtonAction` as soon as a click arrives. Two conditions must hold first: the element's action must be `CLICK` and `input.IsConsideredClick()` must be true. Nothing separates a harmless action from a destructive one. A single tap on KICK fires the event with `"KICK"` at once.

A confirmation step shows a different label while the button waits. That clashes with how the event is built today. The handler passes `leftText.text` and `rightText.text` as the action name, and the comment above the call warns that listeners compare against it. If the label becomes a prompt, a confirming click would send the prompt text. So the action name has to live apart from the label. I keep a `leftAction` and a `rightAction` string. `Set` assigns them in the member and pending branches, and the labels are then copied from them. The events always carry those strings, never whatever the TextMesh happens to show.

One case needs care. Today, a row whose status is none of admin, member or pending keeps its buttons as they were, and a click then reports whatever the label says. That includes the prefab's own label if `Set` never configured the row. To keep that, `Awake` seeds `leftAction` and `rightAction` from the labels. Until `Set` assigns something else, each button still acts as its label reads.

`Set` writes the label from the action, so the two stay equal. If `Set` runs before `Awake` on an inactive instance, `Awake` reads back the same value `Set` wrote. The unknown-status rule in `Set`'s comment therefore still holds, and that comment stays true.

The confirmation itself is a small armed state: which button is armed and until when. The first click on a KICK or REJECT button does the following:
- it disarms any other button;
- it marks this one armed until `Time.time` plus a three-second window;
- it changes the label to a prompt;
- it raises nothing.

A second click on the same button while it is armed disarms it, which restores the label from its stored action. That click then lets the event through with the stored action name. APPROVE never arms and fires immediately, as it does today.

I put this decision in a single `Confirm` helper that returns whether the event may be raised. Both branches of the handler use it, and they keep the `element == leftButton` / `element == rightButton` shape they have now.

I could instead have put a confirmation dialog in the member view that listens to these events. That would leave every other listener of this row unprotected. It would also need a second UI for something one label swap covers. I also considered hard-coding which side needs confirming. That breaks down because the left button is KICK in one layout and APPROVE in the other. Deciding by action name (`"KICK"` or `"REJECT"`) follows the meaning, whatever the position.

Every path out of the armed state has to restore the label:
- Expiry is checked in `Update` against `armedUntil`.
- `OnDisable` disarms, because a disabled row stops updating and could otherwise return from a pool still showing the prompt.
- `Set` disarms before it reconfigures. A reused row that was armed as REJECT on a pending member and is now set to a plain member first gets "REJECT" back on its right label, then hides that button.
- Clicking the other button on the same row disarms the first, so at most one prompt ever shows.

`Disarm` returns early when nothing is armed. That keeps the button comparisons from running against a null armed reference.

Example one is a member row with actions enabled. Today the first click on KICK raises `OnLeftButtonAction(member, "KICK")` straight away. With the change, the first click raises nothing and the label reads "SURE?". A second click within three seconds raises `OnLeftButtonAction(member, "KICK")` and the label goes back to "KICK". If four seconds pass instead, `Update` restores "KICK" and the next click arms again.

Example two is a pending row. APPROVE raises `(member, "APPROVE")` on the first click, exactly as now. REJECT follows the two-click path and finally raises `(member, "REJECT")`.

The listener contract is unchanged: the same two events with the same signature and the same three strings. The reflection lookup of the `OnLeftButtonAction` backing field still finds it, because the events stay field-like. What callers will notice is timing. KICK and REJECT now need two clicks, and a test that drives the handler once and expects a kick has to click twice. Tests should pin down the following:
- one click on KICK raises nothing and shows the prompt;
- a second click raises `"KICK"` and restores the label;
- APPROVE fires on one click;
- clicking the other button, disabling the row, or calling `Set` again cancels a pending confirmation and restores the label;
- advancing past the window cancels it too.

The file's header comment and the comment in the handler both describe the label as the action name. With this change that is no longer true, so both need rewording to say the stored action name is what gets passed.

@@ -1,7 +1,8 @@
 /*
  * One row in the alliance member list. Set stores the member and configures up to two moderation
  * buttons from the member's status; clicks raise the left or right event with the member and the
- * button's current label, which listeners use to tell the actions apart.
+ * button's action name (KICK, APPROVE or REJECT), which listeners use to tell the actions apart.
+ * KICK and REJECT ask for a second click within a short window before the event is raised.
  */
 using System;
 using Client;
@@ -28,6 +29,21 @@
 		public TextMesh leftText;
 		public TextMesh rightText;
 		
+		private const float CONFIRM_WINDOW = 3f;
+		private const string CONFIRM_LABEL = "SURE?";
+		
+		private string leftAction;
+		private string rightAction;
+		private InputElement armedButton;
+		private float armedUntil;
+		
+		private void Awake ()
+		{
+			// Until Set assigns an action, each button acts as whatever its label says.
+			leftAction = leftText.text;
+			rightAction = rightText.text;
+		}
+		
 		private void OnEnable ()
 		{
 			leftButton.inputAction += HandleModButtonAction;
@@ -38,11 +54,22 @@
 		{
 			leftButton.inputAction -= HandleModButtonAction;
 			rightButton.inputAction -= HandleModButtonAction;
+			Disarm ();
+		}
+		
+		private void Update ()
+		{
+			// An armed button that is not confirmed in time goes back to its normal label.
+			if (armedButton != null && Time.time > armedUntil)
+			{
+				Disarm ();
+			}
 		}
 
 		public void Set (AllianceMember member, bool enableActions)
 		{
 			this.member = member;
+			Disarm ();
 			
 			// Admins, and every row when actions are disabled, show no buttons; members get one
 			// KICK button; pending members get APPROVE and REJECT. Any other status leaves the
@@ -58,17 +85,20 @@
 				
 				leftButton.transform.localPosition = leftButton.transform.localPosition.SetX (1.764488f);
 				leftButton.gameObject.SetActive (true);
-				leftText.text = "KICK";
+				leftAction = "KICK";
+				leftText.text = leftAction;
 			}
 			else if (member.status == "pending")
 			{
 				leftButton.transform.localPosition = leftButton.transform.localPosition.SetX (-1.109604f);
 				leftButton.gameObject.SetActive (true);
-				leftText.text = "APPROVE";
+				leftAction = "APPROVE";
+				leftText.text = leftAction;
 				
 				rightButton.transform.localPosition = rightButton.transform.localPosition.SetX (3.685638f);
 				rightButton.gameObject.SetActive (true);
-				rightText.text = "REJECT";
+				rightAction = "REJECT";
+				rightText.text = rightAction;
 			}
 		}
 		
@@ -81,17 +111,53 @@
 				return;
 			}
 			
-			if (element == leftButton && OnLeftButtonAction != null)
+			if (element == leftButton && Confirm (leftButton, leftText, leftAction) && OnLeftButtonAction != null)
 			{
-				// The label text is passed on as the action name, so changing KICK, APPROVE or
-				// REJECT here also changes what listeners compare against.
-				OnLeftButtonAction (member, leftText.text);
+				// The stored action name is passed on, not the label, which may show the
+				// confirmation prompt. Changing KICK, APPROVE or REJECT in Set also changes
+				// what listeners compare against.
+				OnLeftButtonAction (member, leftAction);
 			}
 			
-			if (element == rightButton && OnRightButtonAction != null)
+			if (element == rightButton && Confirm (rightButton, rightText, rightAction) && OnRightButtonAction != null)
 			{
-				OnRightButtonAction (member, rightText.text);
+				OnRightButtonAction (member, rightAction);
 			}
+		}
+		
+		private bool Confirm (InputElement button, TextMesh text, string actionName)
+		{
+			// Approving is immediate; kicking and rejecting need a second click while armed.
+			if ((actionName != "KICK" && actionName != "REJECT") || armedButton == button)
+			{
+				Disarm ();
+				return true;
+			}
+			
+			Disarm ();
+			armedButton = button;
+			armedUntil = Time.time + CONFIRM_WINDOW;
+			text.text = CONFIRM_LABEL;
+			return false;
+		}
+		
+		private void Disarm ()
+		{
+			if (armedButton == null)
+			{
+				return;
+			}
+			
+			if (armedButton == leftButton)
+			{
+				leftText.text = leftAction;
+			}
+			else if (armedButton == rightButton)
+			{
+				rightText.text = rightAction;
+			}
+			
+			armedButton = null;
 		}
 	}
 }
